The moving average only reports the mean of the recent samples, so a short load spike is flattened and callers cannot detect it. Let them also read the highest sample still in the window, giving 0 when there are none and forgetting old samples after a reset.

What a reader of this class gets back is a single averaged figure, the value handed out by `return average;`. A mean hides its own extremes: with three slots holding 1, 1 and 10 it is 4, and so it is with 4, 4 and 4. The load rule base class keeps one of these objects, feeds it through `AddSample` and clears it with `Reset`, so a derived rule that cares about spikes would have to keep its own copy of the samples.

The values are already in `m_Samples`, so I add a read-only `Peak` property that scans them under `m_Lock`. I prefer this to a stored maximum updated on each new sample: once the largest value leaves the window, a stored maximum has to be found again by scanning anyway. The scan costs one pass over the window per read and adds no state to maintain. `Average` and `Reset` keep their behaviour.

The delicate part is which slots count. `Reset` sets `m_NextSlot` and `m_NumberOfSamples` to 0 but leaves old values in the array, as its comment says. Scanning the whole array would therefore bring back a peak from before the reset. Filling restarts at slot 0, so the first `m_NumberOfSamples` entries should be exactly the live ones, and the loop stops there. The comment in `Reset` only explains why leftovers are harmless to the total, so it should cover this second reader too.

For 1, 1, 10 the new property gives 10 beside the average of 4. After a reset and one sample of 2 it gives 2, although a 10 is still stored in the last slot. Starting from the first live sample rather than from 0 keeps negative input right: -5 and -2 give -2. An empty window gives 0. Tests should pin those cases, plus a peak that disappears once enough newer samples overwrite it.

@@ -109,6 +109,27 @@
         }
 
         /// <summary>
+        /// Gets the highest of the samples currently in the window, or 0 if there are no samples.
+        /// </summary>
+        public float Peak
+        {
+            get
+            {
+                lock (this.m_Lock)
+                {
+                    // Slots fill up from 0, so the first m_NumberOfSamples entries are the current ones.
+                    float peak = this.m_NumberOfSamples == 0 ? 0 : this.m_Samples[0];
+                    for (int i = 1; i < this.m_NumberOfSamples; i++)
+                    {
+                        peak = this.m_Samples[i] > peak ? this.m_Samples[i] : peak;
+                    }
+
+                    return peak;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reset the SMA.
         /// </summary>
         /// <remarks>This must be done when new policies come into effect</remarks>
@@ -117,7 +138,8 @@
             lock (this.m_Lock)
             {
                 // Old values stay in m_Samples, but subtraction only starts once every slot has
-                // been rewritten, so they never reach the total.
+                // been rewritten, so they never reach the total. Peak skips them too, as it reads
+                // only the first m_NumberOfSamples slots.
                 this.m_RunningTotal = 0.0f;
                 this.m_NextSlot = 0;
                 this.m_NumberOfSamples = 0;
